When the player gets away from Tortley before a chase is enabled, the encounter should be over, but it isn't. During the 3 seconds before the object tree is destroyed, it starts up again and repeats its glitch-out. If the player walks back towards Tortley in that time, pause can be left locked, and a late DoEvent can still begin a chase.

Getting away should end the encounter once: the response, glitch-out, saved values and pause release happen a single time, and shaking stops. No chase may follow, though a late event must still end normally.

The encounter has two ways out. Either DoEvent sets canChase and a chase can follow, or the player moves further than chaseDistance / 1.5 away while canChase is still false and Tortley glitches out. The second exit is the broken one. It is written as if it were final, since it schedules destruction of the object tree, but nothing in it actually says that the encounter is finished.

What it does instead is set activated back to false. That flag means only that the encounter is not running at the moment, and Update tests it near the top with if (!activated). By the description at the head of the class, activation happens once Tortley's z position exceeds the player's. A player who has just got away normally still satisfies that, so the next Update turns the encounter on again, locks pause again and resumes the shaking.

Take chaseDistance 6, Tortley at z 10 and the player straight ahead at z 5.9. The distance is 4.1, above the limit of 4, so the exit runs and activated becomes false. On the next frame 10 is still greater than 5.9, activated becomes true, the distance is still 4.1, and the whole exit runs again: noGlitchResponse is activated, GlitchOut is called, another Destroy is scheduled, TortleyGlitch is written and interactEnabled is forced to true. This goes on every frame until the delayed Destroy takes effect. With a flag that marks the exit as final, the first frame does all of that and the second frame does nothing.

The existing setPoints field shows that the repetition has already been felt in one spot. It keeps the Buddy_Points bonus from being added on each pass, so the total is right today. It protects only that one line, though, and everything around it still repeats. I would rather treat the cause than give each remaining call its own guard.

The repetition while the player stays away is mostly wasteful, because each lock is followed by an unlock in the same pass. The worse case is a player who turns back. Suppose that after the first exit the player steps to z 7. The z test still holds, so the encounter activates and locks pause, but the distance is now 3, which is not above 4, so UnlockPause is not reached. If the player stays there until the tree is destroyed, the object that should release pause is gone. Unless something else releases it, which still has to be checked, the player can no longer pause. Under the new lines the second activation never happens, so the release from the first exit stands.

DoEvent has a related hole. It sets canChase without asking whether the player has already got away. A conversation that is still running could probably reach its event within those 3 seconds. Then canChase is true on an object that is waiting to be destroyed, and moving beyond chaseDistance starts a chase. With jumps every 0.25 s, the chase either gets cut off by the destruction or goes on to the black and white scene after the player has already been rewarded for avoiding it. Neither makes sense.

So I replace setPoints with a field called escaped that covers the whole outcome. Update returns straight away when it is set, before the activation test, which closes off reactivation, shaking and the chase together. DoEvent sets canChase only when escaped is false. It still calls EndEvent in every case, because whoever started the event presumably waits for that call, and skipping it could leave a conversation hanging.

The simplest alternative is to leave activated true after the exit. That doesn't work: the shaking and the distance test both depend on it, so the exit would still fire each frame. Disabling the component would stop Update, but DoEvent could still be called on it and would still set canChase, and the reason for the disabled state would be hidden. Destroying the tree at once would cut off the glitch-out, which the 3 second delay is evidently there to show. A named state says what is meant.

I also move the exit into its own method, EscapeEncounter. With the early return in place it runs at most once per instance, so the bonus needs no condition of its own and the two ZPlayerPrefs writes can sit together. The order of the calls stays as it is: response, glitch-out, delayed destruction, saved values, pause release, interaction. The keys and amounts are untouched, so a save gets the same 2 for TortleyGlitch and the same 2 extra Buddy_Points. Update returns right after the call, so nothing further down runs in that frame.

A player would notice three differences. GlitchOut is started once rather than restarted over and over, so the effect probably plays through more cleanly. The shaking ends with the frame in which the player gets away. And interactEnabled is set to true once, so if the response conversation switches it off, this class no longer switches it back on a frame later. I consider all three to be what the exit was meant to do.

A player who never gets away sees no difference. While escaped is false, the early return is skipped, DoEvent sets canChase as before and the distance test is the same strict comparison, so exactly 4 units with chaseDistance 6 still does not count as getting away. TortleyGlitchDisable reads the static originalColors list, and I leave that alone. The class description and the comment above the distance test both need updating, since the latter explains setPoints.

A test should put the player 4.1 units away with chaseDistance 6 and canChase false, run several updates, and check that Buddy_Points rises by 2 and that a deactivated noGlitchResponse is not activated again. A second should move the player back to 3 units after getting away and check that pause is not locked. A third should call DoEvent after that exit, move the player beyond 6 units, and check that no chase begins while the event still ends.

@@ -2,7 +2,8 @@
  * Runs a glitching Tortley encounter. Once its z position exceeds the player's, it locks pause and
  * shakes the shakeables every frame. If the player then moves beyond chaseDistance / 1.5 before
  * DoEvent enables chasing, Tortley glitches out, the object tree is destroyed after 3 s and
- * Buddy_Points gain 2. After DoEvent, moving beyond chaseDistance starts a chase that jumps
+ * Buddy_Points gain 2. That ends the encounter: it cannot activate again, and a later DoEvent
+ * starts no chase. If DoEvent comes first, moving beyond chaseDistance starts a chase that jumps
  * Tortley toward the player every 0.25 s in growing steps. Near the end of the chase,
  * InitiateBlackWhite turns the scene black and white and hands over to glitchNPC.
  */
@@ -27,7 +28,11 @@
     float chaserUpdateTimer;
     [SerializeField] int chaseStates;
 
-    bool setPoints;
+    /// <summary>
+    /// Set when the player gets away before DoEvent. It is never cleared, as the object tree only
+    /// waits for its delayed destruction from then on.
+    /// </summary>
+    bool escaped;
 
     [SerializeField] NPC glitchNPC;
 
@@ -59,13 +64,22 @@
 
     public override void DoEvent() {
 
-        canChase = true;
+        // The event can still arrive after the player has got away. It has to end normally, but it
+        // must not enable a chase on a Tortley that is about to be destroyed.
+        if (!escaped)
+            canChase = true;
+
         EndEvent();
 
     }
 
 
     void Update(){
+
+        // Checked before activation, because Tortley's z position usually still exceeds the
+        // player's after the escape and would start the encounter again.
+        if (escaped)
+            return;
 
         if (!activated){
 
@@ -84,27 +98,11 @@
                 sh.InitiateShake(messageShakeAmount, false);
 
             // With chaseDistance 6, moving more than 4 units away before DoEvent ends the
-            // encounter. setPoints limits the 2-point bonus to one award per instance.
+            // encounter for good.
             if (!canChase && Vector3.Distance(transform.position, Player2_5D.player.transform.position) > chaseDistance / 1.5f){
 
-                activated = false;
-
-                noGlitchResponse.gameObject.SetActive(true);
-
-                transform.GetChild(1).GetComponent<SplitGlitch>().GlitchOut();
-
-                Destroy(transform.parent.parent.gameObject, 3);
-
-                ZPlayerPrefs.SetInt("TortleyGlitch", 2);
-
-                if (!setPoints){
-                    setPoints = true;
-                    ZPlayerPrefs.SetInt("Buddy_Points", ZPlayerPrefs.GetInt("Buddy_Points") + 2);
-
-                }
-
-                PauseController_2D.UnlockPause();
-                Player2_5D.player.interactEnabled = true;
+                EscapeEncounter();
+                return;
 
             }
 
@@ -159,6 +157,30 @@
 
     }
 
+    /// <summary>
+    /// Ends the encounter without a chase. Runs at most once per instance, because Update returns
+    /// early once escaped is set, so the 2-point bonus is awarded only once.
+    /// </summary>
+    void EscapeEncounter(){
+
+        escaped = true;
+        activated = false;
+
+        noGlitchResponse.gameObject.SetActive(true);
+
+        transform.GetChild(1).GetComponent<SplitGlitch>().GlitchOut();
+
+        // The delay leaves time for the glitch-out to be seen.
+        Destroy(transform.parent.parent.gameObject, 3);
+
+        ZPlayerPrefs.SetInt("TortleyGlitch", 2);
+        ZPlayerPrefs.SetInt("Buddy_Points", ZPlayerPrefs.GetInt("Buddy_Points") + 2);
+
+        PauseController_2D.UnlockPause();
+        Player2_5D.player.interactEnabled = true;
+
+    }
+
     void InitiateBlackWhite(){
 
         Player2_5D.player.ResetSpeed();
